The PC logging menu's toggle button can show the wrong text when the menu is first built. At construction the text looks only at whether logging is started. Once the model reports a status change, a pending restart also counts as running. So if a restart is already pending when the menu opens, the button says "Start" until the next status change, then flips to "Stop" with nothing changing on the user's side. The button should follow one rule from the start. Failed responses from configure, toggle and mark should still show the same error box as they do today.

The controller has two places that decide the toggle button text, and they use different rules. The constructor picks the Stop text only when `Model.LoggingStatus.IsStarted` is true; its comment says so openly. `OnModelPropertyChanged` picks the Stop text when `IsStarted || PendingRestart` is true, and its comment notes that a pending restart shows Stop. The two decisions are written out separately, so nothing keeps them in step. The mismatch is already there.

Take a status with IsStarted false and PendingRestart true when the menu is built. Today the constructor evaluates `IsStarted` as false and sets `Strings.MainMenuStartPcLogging`. The next time the model raises PropertyChanged with the name `LoggingStatus`, even with the same status values, the handler evaluates `false || true` and sets `Strings.MainMenuStopPcLogging`. The button text changes although the user did nothing. With the new code both paths compute `false || true` and set the Stop text from the start.

With IsStarted true, both paths already give Stop. With both flags false, both give Start. Only the pending-restart case differs, so that is the only case where behaviour changes. It is also the case the property handler's comment says is intended: Stop is shown while a restart is pending.

I want a single private method that reads `Model.LoggingStatus` once, applies `IsStarted || PendingRestart`, and calls `View.SetToggleLoggingButtonText` with the matching string. The constructor and the property handler both call it. Keeping the rule in one place is the actual fix. Simply copying the `||` into the constructor would leave the same trap for the next person who changes the rule. Reading the status into a local once is a small improvement too: the property handler currently reads `Model.LoggingStatus` twice in one expression. If the model builds a fresh status object on each get, the two reads could come from different snapshots.

I considered the opposite fix, dropping PendingRestart from the property handler so both use IsStarted alone. The comment in the handler states that a pending restart should show Stop, which is a deliberate choice, and the constructor's comment only describes what it does. The intent is clearly the wider rule, so the constructor should adopt it, not the other way round.

The three view command handlers repeat the same block: call the model, check `IsSuccessful`, and on failure call `View.MessageBoxDialog.ShowError(response.Message, Strings.Error)`. With the button logic gathered into one place, the error reporting belongs in one place too. I plan a helper that takes an `IActionResponse`, shows the error box when the response failed, and returns whether it succeeded. Mark and toggle just pass the model's response through it. Configure uses the return value to decide whether to create the configuration view.

The order inside the configure handler must stay the same. `Model.CanConfigureLogging()` is still asked first. When it refuses, the error box is shown and `View.CreateConfigurationView()` is never called. When it succeeds, a `PcLoggingConfigController` is built over the new view and the model, and it is not stored. Its existing comment about staying reachable through the new view's handlers remains true and stays where it is. The toggle handler's comment that the button text is not set there also stays true: the handler still leaves the text to the model's LoggingStatus notification. The helper must not refresh the text after a toggle, or a failed toggle would rewrite the button with a status the model never reported.

Edge cases. The property handler still compares `e.PropertyName` against `nameof(Model.LoggingStatus)` exactly as before, so other property changes are still ignored. The subscription and unsubscription in the constructor and `OnViewDisposed` are untouched. After the view is disposed the model handler is removed, so the new text method cannot be reached from the model. The error box title and message are the same `Strings.Error` and `response.Message` as today, shown once per failed command. Besides the event subscriptions, the only construction-time side effect is still exactly one call to `SetToggleLoggingButtonText`.

Callers need nothing new. The logging menu still constructs the controller with itself as the view and the application's PC logging model, and the public constructor signature does not change. Only the private members and comment text differ. The comment above the constructor call and the one in the property handler need rewording, because neither "depends on IsStarted only" nor the old split description will be true once both share the rule.

A test should pin down the construction case: a fake model whose LoggingStatus has IsStarted false and PendingRestart true must produce the Stop text on the fake view right after construction. The same status delivered through a PropertyChanged for `LoggingStatus` must produce Stop again, not a change. Tests should also check that a PropertyChanged for some other name does not touch the button. A failed mark and a failed toggle should each show exactly one error with the response's message and `Strings.Error`. A refused configure should show the error and never ask the view for a configuration view. An accepted configure should create one and show no error.

@@ -28,19 +28,30 @@
 
             Model.PropertyChanged += OnModelPropertyChanged;
 
-            // At construction the text depends on IsStarted only.
-            View.SetToggleLoggingButtonText(Model.LoggingStatus.IsStarted
+            // The text follows the same rule used for later status changes, so a restart that is
+            // already pending when the menu is built also shows the Stop text.
+            UpdateToggleLoggingButtonText();
+        }
+
+        /// <summary>
+        /// Sets the toggle button text from the model's current LoggingStatus. Logging that is
+        /// running, or that is waiting to be restarted, shows the Stop text; otherwise Start.
+        /// </summary>
+        private void UpdateToggleLoggingButtonText()
+        {
+            var status = Model.LoggingStatus;
+
+            View.SetToggleLoggingButtonText(status.IsStarted || status.PendingRestart
                     ? Strings.MainMenuStopPcLogging : Strings.MainMenuStartPcLogging);
         }
 
         private void OnModelPropertyChanged(object sender, Util.ComponentModel.PropertyValueChangedEventArgs e)
         {
-            // Other property changes are ignored here. A pending restart also shows the Stop text.
+            // Other property changes are ignored here. The text follows the same rule as at
+            // construction.
             if (e.PropertyName.Equals(nameof(Model.LoggingStatus)))
             {
-                View.SetToggleLoggingButtonText(
-                    Model.LoggingStatus.IsStarted || Model.LoggingStatus.PendingRestart
-                        ? Strings.MainMenuStopPcLogging : Strings.MainMenuStartPcLogging);
+                UpdateToggleLoggingButtonText();
             }
         }
 
@@ -58,39 +69,40 @@
 
         private void OnViewMarkLogging(object sender, EventArgs e)
         {
-            IActionResponse response = Model.MarkLogging();
-
-            if (!response.IsSuccessful) {
-                View.MessageBoxDialog.ShowError(response.Message, Strings.Error);
-            }
+            SucceededOrShowError(Model.MarkLogging());
         }
 
         private void OnViewToggleLogging(object sender, EventArgs e)
         {
             // The button text is not set here; it changes only when the model reports a
             // LoggingStatus change.
-            IActionResponse response = Model.ToggleLogging();
-
-            if (!response.IsSuccessful) {
-                View.MessageBoxDialog.ShowError(response.Message, Strings.Error);
-            }
+            SucceededOrShowError(Model.ToggleLogging());
         }
 
         private void OnViewConfigureLogging(object sender, EventArgs e)
         {
             // The model is asked first whether configuring is allowed, and when it refuses, no
             // configuration view is created.
-            IActionResponse response = Model.CanConfigureLogging();
-
-            if (response.IsSuccessful) {
+            if (SucceededOrShowError(Model.CanConfigureLogging())) {
                 // The new controller is not stored; it stays reachable through the handlers it
                 // attaches to the new view, and it detaches them when that view is disposed.
                 var controller = new PcLoggingConfigController(
                     View.CreateConfigurationView(), Model);
             }
-            else {
-                View.MessageBoxDialog.ShowError(response.Message, Strings.Error);
+        }
+
+        /// <summary>
+        /// Shows the message of a failed response as an error box. Returns whether the response
+        /// was successful, so callers can go on only when the model accepted the action.
+        /// </summary>
+        private bool SucceededOrShowError(IActionResponse response)
+        {
+            if (response.IsSuccessful) {
+                return true;
             }
+
+            View.MessageBoxDialog.ShowError(response.Message, Strings.Error);
+            return false;
         }
     }
 }
